Several tests here check less than their comments promise. The debug log test says stopping the package switch keeps what the store already holds, but it only counts entries, so a store that swapped its contents would still pass. It also never shows that the USB switch keeps working on its own. The RSSI test claims a parsed value lands low byte first and that the header passes through unchanged, yet one value and one header cannot show either. The user type and link check tests each cover a single unrecognised input. These cases should be sharpened so that the code's real behaviour is pinned down.

These tests are meant to pin down a handful of data behaviours, and in several places the assertion is weaker than the sentence above it. A weak assertion is a bug in a test: the code can break in exactly the way the comment warns about and the test stays green. I want each claim in these comments to be backed by a check that would fail if the claim stopped being true.

In the debug log test, the first half is fine. It compares the whole list of `Content` values after the package and USB switches are turned on. Then `stop_debug_package` runs, a package log "33-5F" is offered, and the test checks only that `LogUIListStore.Count` is 2. The comment says later package logs are dropped and the store keeps what it held. A count of 2 would also come from a store that dropped "移除设备" and kept "33-5F", which is precisely the failure the comment describes. I am replacing the count with the same `ConvertAll(x => x.Content)` comparison used above, expecting "33-60" and "移除设备" in that order.

The same test says "Each switch guards its own kind of log", but it never shows that turning one switch off leaves the other alone. After `stop_debug_package` nothing turns the USB switch off, so `PCDebugContext_addUsePackageLog("添加设备")` should still be kept. I am adding that call and expecting the three contents "33-60", "移除设备", "添加设备". If `stop_debug_package` shut every switch off, that expectation would fail. That is the point: such behaviour would contradict the test's own claim. I leave `ClearLog` as it is, because nothing shown says whether clearing resets the switches, and I do not want to assert something I cannot ground.

The user type theory has a comment that says nothing: unrecognised values and null "map to the values given in the rows". That leaves the reader to work it out from the data. It also tests only one unrecognised authority, "operator", so a mapping that happened to special-case that one string would still pass. I am adding a "Guest" row expecting `UserType.Normal`, the value "operator" gets. I am also rewriting the comment to say plainly that an unrecognised authority maps to `UserType.Normal` and null maps to `UserType.USER_NORMAL`. I am not adding case variants such as "superadmin" or longer names such as "Administrator". Nothing here says whether the comparison ignores case or matches substrings, and guessing would pin behaviour nobody has decided.

The RSSI test is the biggest gap. It feeds one reply, "RSSI(dB): -60", and expects 0xC4, 0xFF after the header. With -60 the high byte is 0xFF. That is also what a converter would produce if it always wrote 0xFF as the high byte, or sign-extended a single byte. So "low byte first" is only half tested. I am turning the fact into a theory over the RSSI text and the expected low and high bytes.

The theory rows are -60 giving 0xC4, 0xFF as today, and -1 giving 0xFF, 0xFF. It also has -128 giving 0x80, 0xFF, the edge of a signed byte, and -256 giving 0x00, 0xFF. The last row separates the two bytes clearly. Under today's single fact none of the last three is checked. Under the theory, a converter that swapped the byte order would give 0xFF, 0x00 for -256 and fail. The reply string is built as "OK\r\nRSSI(dB): " plus the value plus "\r\n", so the line format matches the existing test exactly. Only the number varies.

The expected bytes come in as `int` parameters and are cast with `(byte)` inside the expected array. That avoids depending on how xUnit converts `InlineData` constants to `byte`. The trailing comment that explains -60 as 0xFFC4 becomes a comment covering the rule in general, with -60 and -256 as worked cases, so it no longer describes a single input.

The header claim needs its own case. The existing call passes 0x31, 0x00, 0x00, 0x05 and expects those four bytes first, which a converter with that header hard-coded would also satisfy. I am adding a fact that passes 0x32, 0x01, 0x02, 0x05 with the -60 reply and expects 0x32, 0x01, 0x02, 0x05, 0xC4, 0xFF. I keep the last header byte at 0x05 so the case differs only in bytes that should plainly be copied, and does not wander into whatever that byte may mean to the protocol.

Both RSSI tests need the same `TestItem`, so I am moving the JSON deserialisation and the `initTestItem` call into a small private static helper inside the test class. The JSON text stays character for character, so the item the converter sees is the same as today. This is not a stock refactor; it only keeps two copies of a long literal from drifting apart.

The link check test builds `blutoothAdapter` with no ports and asks `connectCheckInWork(0, "AABBCCDDEEFF")`, expecting false. The comment says no reply comes back, which should hold for any address. I am making it a theory over "AABBCCDDEEFF" and "112233445566", still on index 0. I keep the first argument at 0 because I do not know whether another index is valid without ports, and a throw there would test something else. An adapter that reported a link for some addresses without ever hearing a reply would now be caught.

I am leaving the `WatchCppInterface` test as it is. Its methods deal with update images, password files and codes, and that area is not one to widen here. Every change stays within the test class it belongs to, and no existing expectation is loosened. The -60 case, the original header, the "operator" and null rows, and the original address all still run and still expect what they expect today.

@@ -39,7 +39,12 @@
             // already holds.
             context.stop_debug_package();
             context.PCDebugContext_addPackageLog("33-5F");
-            Assert.Equal(2, context.LogUIListStore.Count);
+            Assert.Equal(new[] { "33-60", "移除设备" }, context.LogUIListStore.ConvertAll(x => x.Content));
+
+            // The USB switch is still on, so its messages keep arriving after the package switch
+            // goes off.
+            context.PCDebugContext_addUsePackageLog("添加设备");
+            Assert.Equal(new[] { "33-60", "移除设备", "添加设备" }, context.LogUIListStore.ConvertAll(x => x.Content));
 
             context.ClearLog();
             Assert.Empty(context.LogUIListStore);
@@ -52,35 +57,56 @@
         [InlineData("SuperAdmin", UserType.USER_ADMIN_SUPER)]
         [InlineData("Admin", UserType.USER_ADMIN)]
         [InlineData("operator", UserType.Normal)]
+        [InlineData("Guest", UserType.Normal)]
         [InlineData(null, UserType.USER_NORMAL)]
         public void Authority_MapsToUserType(string auth, UserType expected)
         {
-            // "SuperAdmin" and "Admin" map to their own types, while an unrecognised authority and
-            // null map to the values given in the rows.
+            // "SuperAdmin" and "Admin" map to their own types, any unrecognised authority such as
+            // "operator" or "Guest" maps to UserType.Normal, and null maps to UserType.USER_NORMAL.
             Assert.Equal(expected, new UserInfoItem { UserAuth = auth }.getUserType());
         }
     }
 
     public class BluetoothAdapterTests
     {
-        [Fact]
-        public void RssiReply_BecomesAFrameWithTheCommandHeader_AndTheValueLowByteFirst()
+        private static TestItem RssiItem()
         {
             var item = JsonConvert.DeserializeObject<TestItem>("{\"name\":\"rssi\",\"compareType\":\"RANGE\",\"valueType\":\"int16\",\"InterfaceType\":\"BLUE\",\"itemName\":\"rssi\",\"valueCount\":1,\"cmd\":\"AT+RSSI?\"}");
             item.initTestItem();
+            return item;
+        }
+
+        [Theory]
+        [InlineData("-60", 0xC4, 0xFF)]
+        [InlineData("-1", 0xFF, 0xFF)]
+        [InlineData("-128", 0x80, 0xFF)]
+        [InlineData("-256", 0x00, 0xFF)]
+        public void RssiReply_BecomesAFrameWithTheCommandHeader_AndTheValueLowByteFirst(string rssi, int low, int high)
+        {
             // The header bytes pass through unchanged, and the value parsed from the RSSI line is
             // appended after them.
-            byte[] frame = new BlueHostToStandard().ToStandardProtocol(item, Encoding.ASCII.GetBytes("OK\r\nRSSI(dB): -60\r\n"), new byte[] { 0x31, 0x00, 0x00, 0x05 });
-            // -60 as a signed 16-bit value is 0xFFC4, written low byte first as 0xC4, 0xFF.
-            Assert.Equal(new byte[] { 0x31, 0x00, 0x00, 0x05, 0xC4, 0xFF }, frame);
+            byte[] frame = new BlueHostToStandard().ToStandardProtocol(RssiItem(), Encoding.ASCII.GetBytes("OK\r\nRSSI(dB): " + rssi + "\r\n"), new byte[] { 0x31, 0x00, 0x00, 0x05 });
+            // Each value is a signed 16-bit number written low byte first: -60 is 0xFFC4, so 0xC4
+            // then 0xFF, and -256 is 0xFF00, so 0x00 then 0xFF.
+            Assert.Equal(new byte[] { 0x31, 0x00, 0x00, 0x05, (byte)low, (byte)high }, frame);
         }
 
         [Fact]
-        public void LinkCheck_WithoutAReply_ReportsNoConnection()
+        public void RssiReply_CopiesAnyHeaderAsItIs()
         {
-            // Built with no ports, so the check gets no reply.
+            // A different header comes through byte for byte, ahead of the same value.
+            byte[] frame = new BlueHostToStandard().ToStandardProtocol(RssiItem(), Encoding.ASCII.GetBytes("OK\r\nRSSI(dB): -60\r\n"), new byte[] { 0x32, 0x01, 0x02, 0x05 });
+            Assert.Equal(new byte[] { 0x32, 0x01, 0x02, 0x05, 0xC4, 0xFF }, frame);
+        }
+
+        [Theory]
+        [InlineData("AABBCCDDEEFF")]
+        [InlineData("112233445566")]
+        public void LinkCheck_WithoutAReply_ReportsNoConnection(string mac)
+        {
+            // Built with no ports, so the check gets no reply, whichever address is asked for.
             var adapter = new blutoothAdapter(SerialType.BLUETOOTH_ADAPTER, 0, null, null);
-            Assert.False(adapter.connectCheckInWork(0, "AABBCCDDEEFF"));
+            Assert.False(adapter.connectCheckInWork(0, mac));
         }
     }
 
